The crash results panel states the same facts in several places. The button pop-ins and the star drops are written out three times each, with only the target and timing changing. The hidden poses are typed as bare vectors in the reset. The key bonus is an if/else ladder that tests both ends of every coin band. The two scene buttons each clear the pause and crash flags themselves. Adjusting a timing or a threshold means finding every copy. The panel should look, award keys and navigate exactly as it does now, with each rule stated once.

When the panel is enabled, it starts a run of iTween calls. Three of them are ScaleTo calls on playbtn, sharebtn and homebtn. All three use the same 0.424f target on x and y, the same 0.75f time, islocal and easeOutElastic. Only the object and the delay (1.1f, 1.2f, 1f) differ. Three MoveTo calls on star1, star2 and star3 share the 0.7f time, easeOutBack and islocal. Only the x, y and delay values differ between them. Any tweak to the feel of the pop, such as a new ease, a new duration or a new scale, has to be made three times and kept in step by hand.

The reset in OnDisable mirrors this. It writes new Vector3 (0, 0, 1) into the localScale of the three buttons. It writes new Vector3 (-200, 543, 0) into the localPosition of all three stars. Its first three lines also rebuild the bg alpha by hand: they read the Image colour, set a to 0 and write it back. That is exactly what ChangeAlpha already does for any alpha, and OnEnable's first ValueTo drives ChangeAlpha itself. So the reset can call ChangeAlpha (0) and get the same colour, with the same rgb and alpha 0.

I want the shared values named once. A const buttonScale of 0.424f will hold the button target. Two static readonly Vector3 fields will hold the hidden button scale and the star start position. Vector3 is a struct, so assigning a shared readonly value to each transform copies it, and no transform can change the shared value. I leave the boxbg tweens and the boxbg reset alone. The box scale tween gives y and z as double literals. The box is a single object, so it has no repetition to remove, and changing it would only add risk.

For the tweens I add two small methods beside ChangeAlpha: one pops a button in after a delay, one drops a star to a slot after a delay. The call order in OnEnable stays playbtn, sharebtn, homebtn, then charr and charbase, then the stars, so nothing about sequencing shifts. The star coordinates now reach iTween.Hash as float arguments instead of int literals. iTween cleans ints to floats before it uses them, so the tween targets are the same numbers.

The key bonus ladder is the awkward part. It reads "> 20 && <= 30", then "> 30 && <= 40", then "> 40 && <= 50", then "> 50". Each upper bound only repeats the lower bound of the band above. The four branches also repeat GameController._totalkeys with different increments. I turn it into a static method that maps a coin count to a bonus by checking from the top down: over 50 returns 5, over 40 returns 4, over 30 returns 2, over 20 returns 1, otherwise 0. OnEnable then adds that result to _totalkeys in one statement. Because the checks fall through from the highest band, each return covers exactly the half-open range the old branch covered. The band edges stay strict on the lower side and inclusive on the upper side.

I considered a lookup table of thresholds and bonuses. For four bands that is harder to read than four returns, and the bonuses 1, 2, 4, 5 do not follow a formula I could compute. I also considered keeping the ladder and only dropping the upper bounds. That still leaves four writes to _totalkeys, so the method is cleaner. It also gives a test one pure function to pin down.

I give the helper a float parameter. GameController._coinscollected is probably an integer count, since OnEnable compares it with integer literals and feeds it to iTween as a "to" value. An int or long converts to float implicitly, and the small counts involved are exact as floats, so the comparisons give the same answers. If the field turns out to be a float, the method still takes it unchanged. The result is an int, which adds cleanly to _totalkeys whether that is an int or a wider number.

Some example values. With 45 coins the old ladder fails the first two bands, matches "> 40 && <= 50" and adds 4. The new method fails "> 50", passes "> 40" and returns 4, so 4 is added. With 51 coins the old ladder falls through to "> 50" and adds 5, and the new method returns 5 at its first check. With exactly 20 coins the old ladder matches nothing and leaves _totalkeys alone. The new method returns 0 and adds 0, so the stored value is the same, although the field is now written once. It is probably a plain static field, so that write has no other effect. The existing comment, including its 45-coins example, stays true.

The comment above the ladder needs no change. The one I place on the new method restates the bands so the rule lives beside its code. GameController.SaveCoins still runs after the theme-order check, so the saved value still includes the bonus.

The two scene buttons both set GameController.GamePaused to false and wheelRotator._crashed to false, then call Application.LoadLevel. Only the scene name differs. I pull that into one method that takes the scene name. OnPlayClick becomes a call with "InGame". OnHomeClick keeps its own two writes, SaveMe._keyonce = false and GameCheck._wantcheck = true, before calling the same method with "Menu". The order of assignments in both paths is unchanged: the home-specific flags first, then pause, then crash, then the load. The file header already says the buttons clear the pause and crash flags before loading, so it stays accurate.

Nothing public changes name. OnPlayClick, OnShareClick and OnHomeClick stay public with the same signatures, since UI buttons and a test probably bind to them by name. The scene setup assigns fields like charbase, sharebtn, star3 and _coinscollected directly, so every serialized field stays as it is. The new helpers and constants are private and static, or private instance, so they add nothing to the inspector. Awake still calls OnDisable before deactivating, so the first enable still starts from the hidden pose. That pose now comes through ChangeAlpha and the named vectors.

A test should pin the bonus mapping at its edges: 20 gives 0, 21 gives 1, 30 gives 1, 31 gives 2, 40 gives 2, 41 gives 4, 50 gives 4, and 51 gives 5. A larger count such as 200 should also give 5. A second check should enable and disable the panel and assert the reset state. The button scales should be (0, 0, 1), each star should be at (-200, 543, 0) and the bg alpha should be 0. That confirms the named values match what the inline vectors used to write.

@@ -18,6 +18,9 @@
 		public GameObject star1, star2, star3;
 		public Text _displayscore, _coinscollected;
 		long totalscore;
+		const float buttonScale = 0.424f;
+		static readonly Vector3 hiddenScale = new Vector3 (0, 0, 1);
+		static readonly Vector3 starStart = new Vector3 (-200, 543, 0);
 		void Awake ()
 		{
 				// Applies the hidden pose directly before deactivating, so the first enable starts
@@ -31,6 +34,16 @@
 				Color _c = bg.GetComponent<Image> ().color;
 				_c.a = alp;
 				bg.GetComponent<Image> ().color = _c;
+		}
+		// Pops a button in from its hidden scale with an elastic ease, after the given delay.
+		void PopInButton (GameObject btn, float delay)
+		{
+				iTween.ScaleTo (btn, iTween.Hash ("x", buttonScale, "y", buttonScale, "time", (0.75f), "delay", delay, "islocal", true, "easeType", iTween.EaseType.easeOutElastic));
+		}
+		// Drops a star from its start position to its slot, after the given delay.
+		void DropStar (GameObject star, float x, float y, float delay)
+		{
+				iTween.MoveTo (star, iTween.Hash ("x", x, "y", y, "delay", delay, "time", 0.7f, "easeType", iTween.EaseType.easeOutBack, "islocal", true));
 		}
 		void OnEnable ()
 		{
@@ -48,14 +61,14 @@
 				iTween.ScaleTo (boxbg, iTween.Hash ("x", (0.424f), "y", (0.424), "z", (0.424), "time", _a, "islocal", true, "easeType", iTween.EaseType.easeOutQuad));
 				iTween.MoveTo (boxbg, iTween.Hash ("y", 45, "x", 0, "time", _a, "delay", 0, "islocal", true, "easeType", iTween.EaseType.easeOutQuad));
 				iTween.RotateTo (boxbg, iTween.Hash ("z", 0, "time", _a, "easeType", iTween.EaseType.easeOutQuad));
-				iTween.ScaleTo (playbtn, iTween.Hash ("x", (0.424f), "y", (0.424f), "time", (0.75f), "delay", 1.1f, "islocal", true, "easeType", iTween.EaseType.easeOutElastic));
-				iTween.ScaleTo (sharebtn, iTween.Hash ("x", (0.424f), "y", (0.424f), "time", (0.75f), "delay", 1.2f, "islocal", true, "easeType", iTween.EaseType.easeOutElastic));
-				iTween.ScaleTo (homebtn, iTween.Hash ("x", (0.424f), "y", (0.424f), "time", (0.75f), "delay", 1f, "islocal", true, "easeType", iTween.EaseType.easeOutElastic));
+				PopInButton (playbtn, 1.1f);
+				PopInButton (sharebtn, 1.2f);
+				PopInButton (homebtn, 1f);
 				iTween.MoveTo (charr, iTween.Hash ("y", 56, "x", -61, "time", 0.3f, "delay", 0.2f, "islocal", true, "easeType", iTween.EaseType.easeOutQuad));
 				iTween.MoveTo (charbase, iTween.Hash ("x", -82, "y", -28, "delay", 0.2f, "time", 0.3f, "easeType", iTween.EaseType.easeOutQuad, "islocal", true));
-				iTween.MoveTo (star1, iTween.Hash ("x", -107, "y", 147, "delay", 0.7f, "time", 0.7f, "easeType", iTween.EaseType.easeOutBack, "islocal", true));
-				iTween.MoveTo (star2, iTween.Hash ("x", -69, "y", 176, "delay", 0.9f, "time", 0.7f, "easeType", iTween.EaseType.easeOutBack, "islocal", true));
-				iTween.MoveTo (star3, iTween.Hash ("x", -20, "y", 175, "delay", 1.1f, "time", 0.7f, "easeType", iTween.EaseType.easeOutBack, "islocal", true));
+				DropStar (star1, -107, 147, 0.7f);
+				DropStar (star2, -69, 176, 0.9f);
+				DropStar (star3, -20, 175, 1.1f);
 		
 		
 				UINavigator.currentpage = gameObject;
@@ -65,15 +78,7 @@
 				iTween.ValueTo (gameObject, iTween.Hash ("from", 0, "to", GameController._coinscollected, "onupdate", "CalcCoins", "delay", 1f, "time", 1));
 				// Key bonus by coins this run: 21 to 30 gives 1, 31 to 40 gives 2, 41 to 50 gives
 				// 4, over 50 gives 5, and 20 or fewer gives none. For example, 45 coins adds 4.
-				if (GameController._coinscollected > 20 && GameController._coinscollected <= 30) {
-						GameController._totalkeys++;
-				} else if (GameController._coinscollected > 30 && GameController._coinscollected <= 40) {
-						GameController._totalkeys += 2;
-				} else if (GameController._coinscollected > 40 && GameController._coinscollected <= 50) {
-						GameController._totalkeys += 4;
-				} else if (GameController._coinscollected > 50) {
-						GameController._totalkeys += 5;
-				} 
+				GameController._totalkeys += KeyBonus (GameController._coinscollected);
 		
 				// Once a run with theme order 1 passes 25 units, the order moves to 2, and the
 				// help stage is stored so it persists across sessions.
@@ -89,6 +94,21 @@
 		
 		}
 	
+		// Keys earned for the coins of one run: 21 to 30 gives 1, 31 to 40 gives 2, 41 to 50
+		// gives 4, over 50 gives 5, and 20 or fewer gives none.
+		static int KeyBonus (float coins)
+		{
+				if (coins > 50)
+						return 5;
+				if (coins > 40)
+						return 4;
+				if (coins > 30)
+						return 2;
+				if (coins > 20)
+						return 1;
+				return 0;
+		}
+
 		void ShowAd ()
 		{
 				AdsManager.mee.LevelCompAd (1, 1);
@@ -99,19 +119,17 @@
 		}
 		void OnDisable ()
 		{
-				Color _c = bg.GetComponent<Image> ().color;
-				_c.a = 0;
-				bg.GetComponent<Image> ().color = _c;
+				ChangeAlpha (0);
 				boxbg.transform.localScale = new Vector3 (0, 0, 1);
 				boxbg.transform.localPosition = new Vector3 (310, 476, 0);
 				boxbg.transform.eulerAngles = new Vector3 (0, 0, 180);
-				playbtn.transform.localScale = new Vector3 (0, 0, 1);
-				homebtn.transform.localScale = new Vector3 (0, 0, 1);
-				sharebtn.transform.localScale = new Vector3 (0, 0, 1);
+				playbtn.transform.localScale = hiddenScale;
+				homebtn.transform.localScale = hiddenScale;
+				sharebtn.transform.localScale = hiddenScale;
 				charr.transform.localPosition = new Vector3 (0, 385, 0);
-				star1.transform.localPosition = new Vector3 (-200, 543, 0);
-				star2.transform.localPosition = new Vector3 (-200, 543, 0);
-				star3.transform.localPosition = new Vector3 (-200, 543, 0);
+				star1.transform.localPosition = starStart;
+				star2.transform.localPosition = starStart;
+				star3.transform.localPosition = starStart;
 				charbase.transform.localPosition = new Vector3 (-300, -210, 0);
 				UINavigator.currentpage = null;
 		}
@@ -119,9 +137,7 @@
 	
 		public void OnPlayClick ()
 		{
-				GameController.GamePaused = false;
-				wheelRotator._crashed = false;
-				Application.LoadLevel ("InGame");
+				LeaveRun ("InGame");
 		}
 	
 		public void OnShareClick ()
@@ -135,9 +151,15 @@
 				// the menu.
 				SaveMe._keyonce = false;
 				GameCheck._wantcheck = true;
+				LeaveRun ("Menu");
+		}
+
+		// Clears the pause and crash flags, then loads the given scene.
+		void LeaveRun (string scene)
+		{
 				GameController.GamePaused = false;
 				wheelRotator._crashed = false;
-				Application.LoadLevel ("Menu");
+				Application.LoadLevel (scene);
 		}
 	
 }
